Tests have no way to pull the cable. A test can power a pack off, but it cannot make the serial line itself vanish under the library and then come back on the same path. So there is no test of how a channel behaves when the port disappears mid-run and how it recovers. The test line should be able to drop the link and restore it on the same ProgramEnd.

Today the constructor does three things in one pass. It deletes any stale ProgramEnd, builds a socat command linking ProgramEnd to a "packs" path in the temp folder, and waits for "starting data transfer loop". It then opens the PackPort on the packs end and subscribes the stored-rows counter. The socat process is readonly and packEnd is a local, so nothing after construction can restart socat. The only way the link goes away is Dispose, and Dispose also deletes the folder. A test can set Powered = false on a pack, but that models a silent pack, not a port that disappears.

I want two operations. Unplug stops the packs and kills socat, so the pty behind ProgramEnd goes away while the library holds it. Replug starts socat again on the same two paths and opens fresh packs. To do that I take the socat start out of the constructor into a method of its own, along with the PackPort it feeds. That method deletes both ProgramEnd and packEnd before socat runs. Process.Kill on Unix is a hard kill, so socat cannot remove its links, and a dangling symlink would otherwise be left behind. packEnd and ids become fields, and socat loses readonly. The constructor keeps the store subscription after the start, so the order stays as it is: packs first, then the subscriber.

Keeping the old PackPort alive across a replug is the obvious alternative. But its descriptor points at a pty that socat no longer serves, and it probably cannot reattach. So Unplug disposes it and sets Packs to null, and Replug gives a new PackPort. The private setter on Packs already allows that. The catch is that a test holding an earlier pack reference keeps a dead object. It has to read line.Packs again after Replug, and I say so in the comment. Dispose now calls Unplug and then disposes socat. That is the same kill, wait and Packs.Dispose as before, so callers that only construct and dispose see no change.

Edge cases. Unplug twice is harmless: Packs is already null and socat has exited. Replug without an Unplug first unplugs itself. If socat fails to start during Replug, the start method still calls Dispose and throws "socat did not start". The old socat is already disposed at that point, and Dispose only handles the new one. On the ControlCAN path ProgramEnd lies outside the folder and is deleted before each start, as it is today.

As an example, take a test that connects with Connect.Serial(line.ProgramEnd). Today the only way to take the port away is line.Dispose(), after which the folder is gone and nothing can come back. With the new methods, line.Unplug() leaves line.Packs null and ProgramEnd a dangling link. line.Replug() then gives a working pty at the same ProgramEnd and a new line.Packs.Packs[0]. A test should pin down that the channel notices the loss after Unplug, and that after Replug it stores rows again, which StoredRows rising past its earlier value shows.

@@ -15,8 +15,10 @@
     /// </summary>
     public sealed class PackLine : IDisposable
     {
-        readonly Process socat;
         readonly string folder;
+        readonly string packEnd;
+        readonly string[] ids;
+        Process socat;
 
         /// <summary>Packs with these ids (none: one pack answering id-less requests); ProgramEnd in a temp folder.</summary>
         public PackLine(params string[] ids) : this(null, ids)
@@ -34,8 +36,25 @@
             folder = Path.Combine(Path.GetTempPath(), "packline-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             ProgramEnd = programEnd ?? Path.Combine(folder, "program");
+            packEnd = Path.Combine(folder, "packs");
+            this.ids = ids;
+            StartSocat();
+            lock (typeof(PackLine))
+            {
+                if (!subscribed)
+                {
+                    var store = (FileDataStore)SystemContext.DataCenter.GetStore(DataStoreType.FIlE);
+                    store.OnStoreChanged += (s, e) => Interlocked.Increment(ref storedRows);
+                    subscribed = true;
+                }
+            }
+        }
+
+        /// <summary>Starts socat between ProgramEnd and the packs' end, then the packs on theirs.</summary>
+        void StartSocat()
+        {
             File.Delete(ProgramEnd);
-            string packEnd = Path.Combine(folder, "packs");
+            File.Delete(packEnd);
             var info = new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + packEnd)
             {
                 RedirectStandardError = true,
@@ -58,15 +77,6 @@
                 throw new InvalidOperationException("socat did not start");
             }
             Packs = new PackPort(packEnd, ids);
-            lock (typeof(PackLine))
-            {
-                if (!subscribed)
-                {
-                    var store = (FileDataStore)SystemContext.DataCenter.GetStore(DataStoreType.FIlE);
-                    store.OnStoreChanged += (s, e) => Interlocked.Increment(ref storedRows);
-                    subscribed = true;
-                }
-            }
         }
 
         static bool subscribed;
@@ -82,14 +92,35 @@
 
         public PackPort Packs { get; private set; }
 
-        public void Dispose()
+        /// <summary>
+        /// Pulls the cable: stops the packs and socat, so the pty behind ProgramEnd goes away
+        /// under the library. Packs is null until Replug.
+        /// </summary>
+        public void Unplug()
         {
             Packs?.Dispose();
+            Packs = null;
             if (!socat.HasExited)
             {
                 socat.Kill();
                 socat.WaitForExit(2000);
             }
+        }
+
+        /// <summary>
+        /// Plugs the cable back: socat again on the same ProgramEnd, with fresh packs in Packs
+        /// (packs taken from Packs before are stopped).
+        /// </summary>
+        public void Replug()
+        {
+            Unplug();
+            socat.Dispose();
+            StartSocat();
+        }
+
+        public void Dispose()
+        {
+            Unplug();
             socat.Dispose();
             if (ProgramEnd != null && !ProgramEnd.StartsWith(folder))
             {
